The output pixel format row offers every format in one flat popup, and the only guide to what a format holds is its name. Finding, say, a 32-bit format means reading the whole list. The picker should group formats by bits per pixel, collect names that do not spell out their channels under "Other formats", offer the default as its own entry, and show the selected format's channel layout as a tooltip. The row should also write the setting, and so raise its change notification, only when the user picks something, not on every draw. It should redraw whenever the value changes.

The pixel format row is drawn by ShowUI, which hands the current value to EditorGUI.EnumPopup, casts the returned Enum back to Pelretor.EPixelFormat and assigns it to Value. EnumPopup knows nothing about pixel formats, so it presents every member at the same level. The information a user chooses by, namely how many bits a pixel takes and how they are divided among channels, exists only inside names such as R8G8B8A8.

There is a second effect in the same place. ShowUI assigns Value on every draw, and the setter calls OnPropertyChanged("Value") on every set, as its own comment says. A row that merely sits on screen therefore keeps announcing a change that did not happen. Once I replace the control, I have no reason to carry that behaviour over.

The setter also computes deferUiUpdate, which is true when the incoming value differs from the stored one, and then never reads it. That is the flag I need, because a choice made in a menu arrives outside the draw that opened it, and something has to ask for a redraw.

For the grouping I read the channel layout from the enum name. The alternative is a hand-written table from each format to its size, but such a table has to be extended whenever the enum grows, and a forgotten entry would go unnoticed. The name already carries the data, so a small private class, PelretorPixelFormatLayout, parses it: an upper-case letter followed by a width, repeated, optionally followed by a suffix that starts with an underscore.

The parser has to be strict, because a wrong group is worse than no group. A letter without a width means the name is not a list of channels, and the constructor returns with BitsPerPixel still 0. Text left over after the last channel is accepted only if it begins with an underscore. Anything else counts as unknown, and the menu puts it under "Other formats" instead of guessing a size.

Take R8G8B8A8 as the first example. Today it is one line among all the others in the popup. With the new code the constructor reads R, G, B and A with a width of 8 each, so BitsPerPixel becomes 32 and Channels becomes "R8 G8 B8 A8". The menu offers it under "32 bits per pixel", and when it is selected the button's tooltip reads "32 bits per pixel (R8 G8 B8 A8)". A name like R10G10B10A2_UNORM would also land in the 32-bit group, since the suffix is ignored.

The second example is a block-compressed style of name such as BC1. The loop reads B, finds C where a digit should be, leaves width at 0 and returns. BitsPerPixel stays 0, IsKnown is false, the entry goes to "Other formats", and Description gives an empty tooltip. I do not know which such names Pelretor.EPixelFormat contains, so the fallback matters: every value that EnumValues returns must stay reachable.

The simplest grouped control would be EditorGUI.Popup with slashes in the option texts, since Unity turns those into submenus. I decide against it because the closed control would then show the whole path as its text, group title included, which is poor in a narrow tree row. EditorGUI.DropdownButton with a GenericMenu lets the button show just the format name while the menu carries the group titles. I pass EditorStyles.popup so that the row still looks like a popup.

GenericMenu reports the choice through a callback, and OnFormatChosen assigns Value there. Dismissing the menu therefore writes nothing, and a plain repaint writes nothing either. Picking the format that is already selected still goes through the setter and still raises the notification, because the setter's contract of notifying on every set stays as it is for anyone who assigns Value from code.

Since the callback runs after the draw that opened the menu, the setter asks TreeView to repaint when deferUiUpdate is true. A null check is needed because TreeView has no value until CreateUI assigns it. A repaint is enough here: a new pixel format does not alter which rows the tree holds, so rebuilding it with Reload would be wasted work. Doing this in the setter and not in the callback means that assignments from other code refresh the row as well.

The default entry sits at the top of the menu, above a separator, and calls the existing Reset method. Reset already assigns DefaultValue through Value, so this path gets the same notification and repaint as any other choice. The entry's text names the format, so the user knows what will be selected before clicking. The same format also appears in its normal group, where it carries the check mark if it is current.

Cost is worth a thought, because ShowUI runs often. EnumValues calls Enum.GetValues on each access, so only BuildFormatMenu reads it, and that runs when the button is pressed. The draw itself parses one short name for the tooltip. I do not cache layouts, since the parse is a single pass over a few characters and a cache would only add state to a class whose DeepCopy is a memberwise clone.

Two points still have to be checked against the surrounding program. EnumPopup leaves out members marked Obsolete, while Enum.GetValues does not, so any obsolete format would now appear in the menu. Also, EnumPopup sets GUI.changed during the draw in which the user chooses, and a menu callback does not. If the window that hosts the tree watches GUI.changed to detect edits, it should probably listen to the property's change notification instead, which still fires for every pick.

A test should pin the parsing down first, through the menu or the tooltip because the layout class is private: R8G8B8A8 gives 32 bits and four channels, a suffix after an underscore does not alter the result, and BC1 yields no layout. It should then check that drawing the row repeatedly raises no change notification, that a single pick raises one and stores the chosen format on Parent, and that the default entry restores DefaultValue. Assigning Value before CreateUI has run should also succeed, since that is the case the null check covers.

@@ -1,8 +1,9 @@
 /*
  * Nested property classes expose fields of the outer opacity caster settings as rows in an IMGUI
  * tree view. Each property's Value has no storage of its own: it reads and writes the matching
- * field on the Parent settings object. ShowUI draws one editor control per repaint and writes the
- * result back through Value. CreateUI adds the property to, or removes it from, its parent tree
+ * field on the Parent settings object. ShowUI draws one editor control per repaint. Most rows write
+ * the control's result back through Value on every draw; the pixel format row writes only when a
+ * format is picked from its menu. CreateUI adds the property to, or removes it from, its parent tree
  * item according to Visible and createInvisibleTreeViewItems. JSON saving and loading carries only
  * the Visible flag, not the option's value.
  */
@@ -75,7 +76,69 @@
         }
 
         /// <summary>
-        /// Property for OutputPixelFormat
+        /// Channel layout of a pixel format, read from the format's enum name. "R8G8B8A8" gives the
+        /// channels R, G, B and A with 8 bits each, which makes 32 bits per pixel.
+        /// </summary>
+        private class PelretorPixelFormatLayout
+        {
+            /// <summary>
+            /// Sum of all channel widths, or 0 when the name does not spell out its channels.
+            /// </summary>
+            public int BitsPerPixel { get; private set; }
+
+            /// <summary>
+            /// The channels in the order of the name, for example "R8 G8 B8 A8". Null when the
+            /// layout is not known.
+            /// </summary>
+            public string Channels { get; private set; }
+
+            public bool IsKnown { get { return BitsPerPixel > 0; } }
+
+            /// <summary>
+            /// Text for the tooltip of the selected format. Empty when the layout is not known.
+            /// </summary>
+            public string Description
+            {
+                get { return IsKnown ? BitsPerPixel + " bits per pixel (" + Channels + ")" : ""; }
+            }
+
+            public PelretorPixelFormatLayout(string formatName)
+            {
+                var channels = new List<string>();
+                var bitsPerPixel = 0;
+                var position = 0;
+
+                while (position < formatName.Length && char.IsUpper(formatName[position]))
+                {
+                    var start = position;
+                    var width = 0;
+                    position++;
+                    while (position < formatName.Length && formatName[position] >= '0' && formatName[position] <= '9')
+                    {
+                        width = width * 10 + (formatName[position] - '0');
+                        position++;
+                    }
+                    // A letter without a width is not a channel, as in "BC1". The layout then
+                    // stays unknown instead of being guessed.
+                    if (width == 0)
+                        return;
+
+                    bitsPerPixel += width;
+                    channels.Add(formatName.Substring(start, position - start));
+                }
+
+                // Only a suffix such as "_UNORM" may follow the channels.
+                if (position < formatName.Length && formatName[position] != '_')
+                    return;
+
+                BitsPerPixel = bitsPerPixel;
+                Channels = string.Join(" ", channels.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Property for OutputPixelFormat. The row opens a menu in which the formats are grouped by
+        /// bits per pixel.
         /// </summary>
         public class PelretorOutputPixelFormatEx : PelretorSettingsProperty
         {
@@ -94,12 +157,20 @@
                     // The change notification is raised on every set, including when the new value
                     // equals the old one.
                     OnPropertyChanged("Value");
+
+                    // A format picked from the menu arrives after the row was drawn, so the row
+                    // must be drawn again. TreeView stays null until CreateUI has run.
+                    if ((TreeView != null) && (deferUiUpdate))
+                    {
+                        TreeView.Repaint();
+                    }
                 } 
             }
             public Pelretor.EPixelFormat DefaultValue { get; set; }
 
             /// <summary>
-            /// The array is rebuilt by Enum.GetValues on each access.
+            /// The array is rebuilt by Enum.GetValues on each access, so the row reads it only when
+            /// its menu is opened and not while drawing.
             /// </summary>
             public Array EnumValues { get { return Enum.GetValues(typeof(Pelretor.EPixelFormat)); } }
             public PelretorOutputPixelFormatEx()
@@ -136,6 +207,50 @@
             {
                 Value = DefaultValue;
             }
+
+            /// <summary>
+            /// Builds the format menu: the default first, then one submenu per pixel size in
+            /// ascending order, then the formats whose name does not tell their layout.
+            /// </summary>
+            private GenericMenu BuildFormatMenu(Pelretor.EPixelFormat current)
+            {
+                var groups = new SortedDictionary<int, List<Pelretor.EPixelFormat>>();
+                foreach (Pelretor.EPixelFormat format in EnumValues)
+                {
+                    var layout = new PelretorPixelFormatLayout(format.ToString());
+                    // int.MaxValue sorts the formats without a known layout behind all others.
+                    var key = layout.IsKnown ? layout.BitsPerPixel : int.MaxValue;
+                    List<Pelretor.EPixelFormat> formats;
+                    if (!groups.TryGetValue(key, out formats))
+                    {
+                        formats = new List<Pelretor.EPixelFormat>();
+                        groups.Add(key, formats);
+                    }
+                    formats.Add(format);
+                }
+
+                var menu = new GenericMenu();
+                menu.AddItem(new GUIContent("Default (" + DefaultValue + ")"), false, Reset);
+                menu.AddSeparator("");
+                foreach (var entry in groups)
+                {
+                    // The slash makes GenericMenu place the item in a submenu.
+                    var path = entry.Key == int.MaxValue ? "Other formats/" : entry.Key + " bits per pixel/";
+                    foreach (var format in entry.Value)
+                        menu.AddItem(new GUIContent(path + format), format == current, OnFormatChosen, format);
+                }
+                return menu;
+            }
+
+            /// <summary>
+            /// Called by the menu with the picked format. It is not called when the menu is
+            /// dismissed.
+            /// </summary>
+            private void OnFormatChosen(object format)
+            {
+                Value = (Pelretor.EPixelFormat)format;
+            }
+
             /// <summary>
             /// MemberwiseClone makes a shallow copy, so the copy shares Parent and TreeView with
             /// the original. Setting Value on the copy changes the same parent settings.
@@ -157,6 +272,10 @@
                 return jsonData;
             }
 
+            /// <summary>
+            /// The tree that shows this row. CreateUI assigns it, and Value repaints it when the
+            /// pixel format changes.
+            /// </summary>
             public TreeView TreeView { get; set; } /// <summary>
                                                    /// To show the properties in the editor there must be a UI representation 
                                                    /// to every instance of this class, that is needed to see the property.
@@ -191,10 +310,14 @@
             {
                 var label = ObjectNames.NicifyVariableName(Name);
                 var outputPixelFormat = Parent.OutputPixelFormat;
-                // EnumPopup returns a plain Enum, so it is cast back to the pixel format type
-                // before assignment.
-                outputPixelFormat = (Pelretor.EPixelFormat)EditorGUI.EnumPopup(rect, new GUIContent(label, HelpText), outputPixelFormat);
-                Value = outputPixelFormat;
+                var formatName = outputPixelFormat.ToString();
+                var layout = new PelretorPixelFormatLayout(formatName);
+
+                var buttonRect = EditorGUI.PrefixLabel(rect, new GUIContent(label, HelpText));
+                // Drawing never writes Value. Only a pick from the menu does, through
+                // OnFormatChosen or Reset.
+                if (EditorGUI.DropdownButton(buttonRect, new GUIContent(formatName, layout.Description), FocusType.Keyboard, EditorStyles.popup))
+                    BuildFormatMenu(outputPixelFormat).DropDown(buttonRect);
             }
         }
 
